Loading synchronization profiles fails completely when any active row has no value in one of its permission columns for create, edit or delete. One incomplete row then keeps every profile from loading, including those whose rows are fully filled in. A permission left empty should simply count as not granted, and the rest of the row and all other profiles should load as they do today.

Each row becomes one SynchronizationProfileRule, and the three flags are read as Convert.ToInt32(row[CanCreate]) > 0 and likewise for CanEdit and CanDelete. When a column holds NULL, the DataRow hands back DBNull.Value, and Convert.ToInt32 throws an InvalidCastException on it. The expression just before the flags already expects NULL in FIELDNAME and turns it into an empty string, so empty columns are anticipated in this table, but the flags lack the same care. Nothing in the loop catches the exception, so it leaves LoadProfiles before any SynchronizationProfile is built. The service iteration takes all its profiles from that single call, so one bad row costs it the whole set.

The question is what an empty flag should mean. The existing rule is that a flag permits only when it is greater than zero, so a missing value has nothing to satisfy that test, and forbidding is the natural reading. Treating NULL as permitted would let synchronization create or delete records on the strength of a value nobody entered. Dropping the whole row is also wrong: it would lose the flags that are filled in, and a rule that forbids something may mean something different from having no rule at all.

I put the reading of a flag into a small private static method, IsAllowed, which takes the row and the column name. Repeating a DBNull comparison three times inside the constructor call would work, but that call is already dense, and the three columns have to follow exactly the same rule. Wrapping the row in a try/catch is worse, because it would also hide values that really are malformed. Replacing NULL in the query is possible too, but it would mean naming every column there, while FIELDNAME already has its NULL handled in the loop.

Take a row with CANCREATE 1, CANEDIT NULL and CANDELETE 0. Today the second conversion throws and no profiles come back. With the new reading the rule gets true, false, false and the loop moves on to the next row. A row with 1, 1, 0 gives true, true, false both before and after. A value of -1 still forbids, since the comparison with zero stays as it is, and text that is not a number still raises an exception from Convert.ToInt32. That last case is a broken value and not an absent one, so I want it to stay loud.

The comment above the rule has to mention the NULL case, since it describes how flags are interpreted. A test should feed a table in which one row has a NULL flag and another profile is complete, then check that both profiles come back, that the NULL flag is false, and that the other two flags of that row keep their values. It is worth running this once for each of the three columns, so that none of them slips back to a direct conversion.

@@ -58,17 +58,31 @@
 					list = new List<SynchronizationProfileRule>();
 					rules.Add(profileId, list);
 				}
-				// A NULL FIELDNAME becomes an empty string, which marks a whole-table rule. A flag
-				// column counts as allowed when it is greater than zero, so 0 forbids and 1
-				// permits.
+				// A NULL FIELDNAME becomes an empty string, which marks a whole-table rule. A NULL
+				// flag forbids its operation, so an incomplete row still gives a rule and does not
+				// stop the other profiles from loading.
 				list.Add(new SynchronizationProfileRule(row[DirName].ToString().Trim(),
 					row[FieldName] == DBNull.Value ? string.Empty : row[FieldName].ToString().Trim(),
-					Convert.ToInt32(row[CanCreate]) > 0, Convert.ToInt32(row[CanEdit]) > 0, Convert.ToInt32(row[CanDelete]) > 0));
+					IsAllowed(row, CanCreate),
+					IsAllowed(row, CanEdit),
+					IsAllowed(row, CanDelete)));
 			}
 			List<SynchronizationProfile> result = new List<SynchronizationProfile>();
 			foreach (KeyValuePair<int, List<SynchronizationProfileRule>> pair in rules)
 				result.Add(new SynchronizationProfile(pair.Key, pair.Value));
 			return result;
 		}
+
+		// Reads one flag column of a rule row. The flag counts as allowed when it is greater than
+		// zero, so 0 forbids and 1 permits. NULL means that the permission was never granted, and
+		// it forbids as well. A value that is present but is not a number still raises the
+		// conversion exception.
+		private static bool IsAllowed(DataRow row, string columnName)
+		{
+			object value = row[columnName];
+			if (value == DBNull.Value)
+				return false;
+			return Convert.ToInt32(value) > 0;
+		}
 	}
 }
